The dialog that opens from "build..." on the day-oriented schedule view gives no overview of what has already been configured. To find out which settings differ from their defaults, a developer has to go through the pages one at a time. Under Basic Settings, directly after the feature picker, we want an entry that lists the view's changed settings with their current values, including those nested in styles and similar sub-objects. The list should be current each time it is chosen, and one unreadable value must not spoil the rest. The dialog should still open on the feature picker.

The form keeps the view it was opened on in the field dayorientedscheduleview, next to featurePickerNode. The tree gets one special entry, the feature picker, which goes in at index 0 under Basic Settings and is selected straight away. The only extended entry that leads to a tab is that one. Nothing in this path tells the developer what has already been set on the view.

The extension points are nearly there. ExtendedNodeType already has InitDataStructure and EditStyles beside FeaturePicker, but the switch handles only FeaturePicker, and the comment above it says that the other types select no tab. So an entry with its own page needs a node, a tab, an enum member and a case. I add a member of my own at the end of the enum rather than borrow InitDataStructure or EditStyles, because neither name describes an overview and the existing values keep their positions.

The real question is how to decide that a setting is changed. A handwritten list of property names with their defaults would go stale as soon as the control gains a property. TypeDescriptor already gives the property descriptors, and ShouldSerializeValue answers the question from the declared default or from the control's own ShouldSerialize method. That is also the test that designers use in general when they decide what to persist, so the overview should agree closely with the markup that ends up in the page.

I filter the descriptors first. Properties that are not browsable are of no use to someone who works through a property grid, and those whose serialization visibility is Hidden are not saved in their own right. Both are skipped before any value is read. What remains is sorted by name through the collection's Sort method, so that the list has a predictable order and a developer can find an entry by eye.

Nested objects need more care. A style is typically a read-only property marked with Content visibility, and for such a property ShouldSerializeValue returns true when no ShouldSerialize method exists, whatever the style contains. Listing the style itself would claim a change where there may be none. So for Content values I descend into the object and report its own changed properties under a dotted name. An untouched style then contributes no rows, as long as its inner properties declare their defaults.

Collections marked as Content have the same trap: an empty one would be reported as changed. I check for ICollection, leave out the empty ones, and let the others fall through to the converter, which normally yields a short text such as "(Collection)". Walking into the items of a collection would turn the overview into a dump, and the entry only has to say that something is there.

Descending through arbitrary objects raises the possibility of a cycle, for instance a sub-object that exposes its owner as Content. I do not know of one in this control, but an endless recursion inside the design host would be a nasty way to find out. A constant bounds the descent at three levels below the view. That leaves room for a font inside a style, which needs two, and anything deeper is left out of the list.

Take a view whose Width has an empty declared default and is set to 400px, and which has a HeaderStyle whose Font has Bold switched on. Those names are only an illustration. Today the tree offers the feature picker and the ordinary pages, and neither fact appears together anywhere. With the new entry chosen, the list has a row Width with 400px and a row HeaderStyle.Font.Bold with True. If Bold is back at its declared default of False, ShouldSerializeValue returns false and that second row is gone.

There is a limit to accept. A writable property with no declared default and no ShouldSerialize method always counts as changed, because there is nothing to compare it with. Such a property, the control's ID being the likely example, appears in the list even when nobody has touched it. I prefer that to guessing a default from the property's type, since a wrong guess would hide a real setting, and an extra row does little harm.

Getters on a web control at design time can throw, for example when they expect a running page. Without protection, one such property would end the listing and let the exception escape from the selection of a tree node. I catch the exception per property and show "(unavailable)" as its value. The name is still listed, because the developer should know that the entry could not be read, and the loop carries on with the next property.

The list must be filled when the entry is selected, not when the form is built. Other pages probably write to the same control while the dialog is open, though I still have to check that they do so at once. Filling the list in the switch case, just before its tab is selected, means that going back to the entry after a change shows the state at that moment. The items are cleared first, inside BeginUpdate and EndUpdate, so repeated visits do not pile up rows or flicker.

For the page itself, the feature picker goes through AddDesignerPage, and that control carries more than a plain ListView does. Whether AddDesignerPage takes any control is something I would have to check, so I create the tab directly on tabMain.Tabs and put the list on its TabPage. The switch already looks tabs up by key in that same collection, so the new case selects its tab in just the same way. The tab key and the tree node key are both "ChangedSettings".

The node goes in at index 1, after the feature picker and before the pages that now follow it, which move down one position but keep their order. The feature picker is still the node that gets selected, so the dialog opens where it does today. The designer creates this form through its constructor, whose signature does not change. The captions are plain English text, because a lookup through SR would need a resource entry that probably does not exist yet; they can move there once the strings are added.

A test should pin down the rules of the listing more than the layout. Set one property with a declared default and expect its row; reset it, select the entry again and expect the row to be gone. Change a font inside a style and expect the dotted name, with no row for the style itself. Leave a Content collection empty and expect nothing. Let one getter throw and expect "(unavailable)" with the later rows intact. Finally, open the dialog and check that the feature picker is the selected node.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
 	{
 		private DayOrientedScheduleView dayorientedscheduleview;
 		private UltraTreeNode featurePickerNode;
+		private ListView changedSettingsList;
+
+		// How many levels of sub-objects below the view are searched for changed settings. The
+		// limit keeps sub-objects that refer back to their owner from recursing forever.
+		private const int MaxSettingDepth = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the DayOrientedScheduleViewDesignerForm class.
@@ -49,10 +57,23 @@
 			featurePicker.Name = "FeaturePicker";
 			featurePicker.TabIndex = 0;
 			AddDesignerPage("FeaturePicker", "FeaturePicker", featurePicker);
-		}
-
-		/// <summary>
-		/// This populates the tree with the feature picker, which is a special node.
+
+			//Hook up the list of changed settings; it is filled whenever its node is selected
+			changedSettingsList = new ListView();
+			changedSettingsList.Name = "ChangedSettings";
+			changedSettingsList.Dock = DockStyle.Fill;
+			changedSettingsList.View = System.Windows.Forms.View.Details;
+			changedSettingsList.FullRowSelect = true;
+			changedSettingsList.Columns.Add("Property", 220, HorizontalAlignment.Left);
+			changedSettingsList.Columns.Add("Value", 220, HorizontalAlignment.Left);
+
+			UltraTab changedSettingsTab = this.tabMain.Tabs.Add("ChangedSettings", "Changed Settings");
+			changedSettingsTab.TabPage.Controls.Add(changedSettingsList);
+		}
+
+		/// <summary>
+		/// This populates the tree with the feature picker and the list of changed settings,
+		/// which are special nodes.
 		/// </summary>
 		protected override void PopulateTreeWithExtendedNodes()
 		{
@@ -75,6 +96,13 @@
 			// the page shown when the dialog opens.
 			basicSettingsNode.Nodes.Insert(0, featurePickerNode);
 
+			//Add the list of changed settings, directly after the feature picker
+			UltraTreeNode changedSettingsNode = new UltraTreeNode("ChangedSettings", "Changed Settings");
+			changedSettingsNode.Override.NodeAppearance.Image = 3;
+			changedSettingsNode.Override.SelectedNodeAppearance.Image = changedSettingsNode.Override.NodeAppearance.Image;
+			changedSettingsNode.Tag = new ExtendedNodeInfo(ExtendedNodeType.ChangedSettings, null);
+			basicSettingsNode.Nodes.Insert(1, changedSettingsNode);
+
 			featurePickerNode.Selected = true;
 
 			TreeView.ExpandAll();
@@ -93,8 +121,8 @@
 			if( ni != null )
 			{
 				// Extended nodes return before the base call, since the base class only knows
-				// standard property page nodes. Extended types other than FeaturePicker select no
-				// tab.
+				// standard property page nodes. Extended types other than FeaturePicker and
+				// ChangedSettings select no tab.
 				if( ni is ExtendedNodeInfo )
 				{
 					ExtendedNodeType extendedNodeType = ((ExtendedNodeInfo)ni).ExtendedNodeType;
@@ -104,6 +132,11 @@
 						case ExtendedNodeType.FeaturePicker:
 							this.tabMain.Tabs["FeaturePicker"].Selected = true;
 							break;
+						case ExtendedNodeType.ChangedSettings:
+							// Filled on every visit, since other pages may have changed the view.
+							RefreshChangedSettings();
+							this.tabMain.Tabs["ChangedSettings"].Selected = true;
+							break;
 					}
 					return;
 				}
@@ -113,6 +146,70 @@
 		}
 
 		/// <summary>
+		/// Fills the list of changed settings from the current state of the view.
+		/// </summary>
+		private void RefreshChangedSettings()
+		{
+			changedSettingsList.BeginUpdate();
+			try
+			{
+				changedSettingsList.Items.Clear();
+				AddChangedSettings(this.dayorientedscheduleview, string.Empty, 0);
+			}
+			finally
+			{
+				changedSettingsList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties of an object which differ from their defaults. Properties that
+		/// declare no default cannot be compared and are always listed.
+		/// </summary>
+		/// <param name="component">The object whose properties are examined.</param>
+		/// <param name="prefix">Text put before each property name, such as "HeaderStyle.".</param>
+		/// <param name="depth">How many levels below the view the object lies.</param>
+		private void AddChangedSettings(object component, string prefix, int depth)
+		{
+			foreach( PropertyDescriptor descriptor in TypeDescriptor.GetProperties(component).Sort() )
+			{
+				if( !descriptor.IsBrowsable || descriptor.SerializationVisibility == DesignerSerializationVisibility.Hidden )
+					continue;
+
+				string name = prefix + descriptor.Name;
+				string text;
+				try
+				{
+					if( !descriptor.ShouldSerializeValue(component) )
+						continue;
+
+					object value = descriptor.GetValue(component);
+					if( value != null && descriptor.SerializationVisibility == DesignerSerializationVisibility.Content )
+					{
+						// Content properties may report a change even when nothing in them is set,
+						// so look inside them instead.
+						ICollection collection = value as ICollection;
+						if( collection == null )
+						{
+							if( depth < MaxSettingDepth )
+								AddChangedSettings(value, name + ".", depth + 1);
+							continue;
+						}
+						if( collection.Count == 0 )
+							continue;
+					}
+					text = descriptor.Converter.ConvertToString(value);
+				}
+				catch( Exception )
+				{
+					// Some getters fail at design time; the other settings must still be listed.
+					text = "(unavailable)";
+				}
+				changedSettingsList.Items.Add(new ListViewItem(new string[] { name, text }));
+			}
+		}
+
+		/// <summary>
 		/// Used to distinguish the feature picker node and any other extended nodes
 		/// added to the tree, from the standard property page nodes.
 		/// </summary>
@@ -120,7 +217,8 @@
 		{
 			FeaturePicker,
 			InitDataStructure,
-			EditStyles
+			EditStyles,
+			ChangedSettings
 		}
 
 		/// <summary>
